TlsValidationInformation carries the subject alternative names as a bare list, so any code that wants to know whether a given host name or IP address is among them has to search and compare for itself. A plain search of the list is exact: it misses a host name in different letter case and an IPv6 address in another notation. Callers should be able to ask the object directly, with host names compared regardless of case and addresses by value. Existing construction, properties and list contents must stay as they are.

The class is a holder: it exposes SubjectAlternativeNames as a List of string and offers nothing that answers the question the list exists for, namely whether a particular server is one of the names. Whoever needs that answer has to walk the list. The web client, for instance, already loops over the names for its own validation after looking at Enforce. The comparison rules for these entries belong to the data, yet nothing beside the data states them.

The obvious shortcut, calling Contains on the list, compares strings exactly, and that is the wrong rule for both kinds of entry. Host names are case-insensitive, and an IPv6 address has several valid spellings. With a list holding "printer.local" and "fe80:0:0:0:0:0:0:1", Contains gives false for "Printer.LOCAL" and false for "fe80::1", although both denote entries in the list. With the new method both give true: the first through an ordinal comparison that ignores case, the second because both strings parse to the same IPAddress. "scanner.local" gives false either way.

I put this in a method on the class and do not normalise the entries while they are copied in. Lowercasing or rewriting addresses at construction would change what SubjectAlternativeNames returns, and the web client reads those strings; it may well compare them with certificate text, so they should stay exactly as supplied. The list is also public and mutable, so entries added later would escape any normalisation done up front. Comparing at the moment of the question covers those too. The platform's IPAddress type supplies the parsing and the equality, so no address handling has to be written by hand.

Each entry is tried first as text and then, only if the requested name is itself an address, as an address. A host name therefore never causes the entries to be parsed, and an entry that is no address simply fails to parse and is passed over. An IPv4 address and its IPv6-mapped form remain different, since IPAddress treats them as different families. The parser also accepts shortened IPv4 forms, so "127.1" matches "127.0.0.1"; that follows from comparing by value and I am content with it.

The copy constructor has one awkward case: given a null source it returns early and leaves SubjectAlternativeNames null. The method has to survive that, and the sensible answer is false, because no name is known. I extend the comment there so that the consequence is recorded where the null arises. An empty or null argument also gives false, and a null entry that someone has put in the list matches nothing.

Two things I deliberately keep out. The result does not depend on Enforce, because whether a check should take place and whether a name is in the list are separate questions, and mixing them would make a true answer ambiguous. Wildcards are not expanded either: an entry such as "*.example.com" matches only that same text. The method's documentation says both, so nobody takes it for a complete certificate check. The class summary gains a few words as well, since the type no longer only holds data.

Nothing changes for present callers: the constructors keep their signatures, both properties keep their types and values, and the web client's own loop is untouched. Tests should pin down a host name in other letter case, a long and a short spelling of one IPv6 address, a name that is absent, a null or empty argument, an instance copied from null, and the same answer with Enforce true and false. One more should confirm that SubjectAlternativeNames still returns its strings unaltered after a lookup.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace EapNetworkLib
 {
     /// <summary>
-    /// TlsValidationInformation class holds the TLS Validation Data.
+    /// TlsValidationInformation class holds the TLS Validation Data and answers whether a server is named in it.
     /// </summary>
     public class TlsValidationInformation
     {
@@ -27,7 +29,8 @@
         public TlsValidationInformation(TlsValidationInformation tlsValidationInformation)
         {
             // A null source leaves Enforce false and SubjectAlternativeNames null, unlike the
-            // other constructor, which never leaves the list null.
+            // other constructor, which never leaves the list null. ContainsServerName then
+            // returns false for every name.
             if (tlsValidationInformation == null)
                 return;
 
@@ -56,5 +59,34 @@
         /// <value>The subject alternative names.</value>
         public List<string> SubjectAlternativeNames { get; }
 
+        /// <summary>
+        /// Checks whether a host-name or ip-address is one of the subject alternative names.
+        ///     <para>Host-names are compared regardless of case, ip-addresses by value, so the notation of an address does not matter.</para>
+        ///     <para>Only the list is consulted: the result does not depend on Enforce, and wildcards are not expanded.</para>
+        /// </summary>
+        /// <param name="serverName">The host-name or ip-address to look for</param>
+        /// <returns>True if the name is in the list; otherwise false, also for a null or empty name.</returns>
+        public bool ContainsServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName) || this.SubjectAlternativeNames == null)
+                return false;
+
+            IPAddress serverAddress;
+            bool isAddress = IPAddress.TryParse(serverName, out serverAddress);
+
+            foreach (string name in this.SubjectAlternativeNames)
+            {
+                if (string.Equals(name, serverName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                // The same address can be written in several ways, especially in IPv6.
+                IPAddress listedAddress;
+                if (isAddress && name != null && IPAddress.TryParse(name, out listedAddress) && listedAddress.Equals(serverAddress))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
